A delivery-draw record set holds one row per draw number, and each row also carries the number of its delivery. Today the class offers no way to ask for either: callers must know the table's literal name, search its rows themselves, and quote delivery numbers by hand in a filter.

Let callers get the record for a draw number, or nothing if there is none, and all current records of one delivery, ordered by draw number and empty if there are none. Both must also work on deserialized and copied sets. Existing access through Tables stays as it is.

The class builds one table, makes DELIVERDRAWNO its primary key and puts it in Tables. From there a caller is alone. The comment beside the table creation says that callers reach it through Tables with the literal PRS_DELIVERDRAW_RECORD, and that this name is not one of the constants. The comment beside the key says that Rows.Find locates a row. So the knowledge needed for a lookup exists, but only as advice in comments.

Two questions follow naturally from the columns. One is which record carries a given draw number, and the key answers that. The other is which records belong to a given delivery. DELIVERNO is a plain string column outside the key, so several rows may share a value and Rows.Find is no help. A caller has to write a filter expression or a loop, and each has its own traps: quotes in the expression, deleted rows in the loop.

I want both questions answered by public methods on the class itself, FindByDeliverDrawNo and SelectByDeliverNo. The first returns a DataRow or null, the second an array of DataRow. Returning plain rows fits the way the class already works, since the column constants are there to index into them. A typed row class would be a much larger step and nothing here asks for it.

The real design point is where these methods get the table. The obvious source is the private table field, but its own comment says that only BuildDataTables sets it and that after deserialization the table is reachable only through Tables. The deserialization constructor has an empty body and leaves the work to the base, so a lookup through the field would fail with a NullReferenceException on every set that has been serialized and read back.

I could assign the field in that constructor, but this would cure only half of it. DataSet.Copy, Clone and GetChanges create a new instance through the parameterless constructor, clear whatever tables it built, and then fill in tables of their own. On such an instance the field is not null; it points at a detached, empty table. A lookup would then quietly report that nothing exists, which is worse than an exception. Reading from Tables on every call is right in all these cases, so a small private property, RecordTable, does just that.

Once the lookups read from Tables, the field has no good use left and is a trap for whoever writes the next method. I make it a local variable inside BuildDataTables under the same name, so the column definitions there read as before. The col and list fields are scratch space too, but they mislead nobody about where the data lives, so I leave them alone. The table name is now needed in two places, so it becomes a private constant with the same text, and callers who use the literal still reach the same table.

For the draw number the method passes its argument to Rows.Find. Take a set with three rows: T1 and T2 with DELIVERNO D7, and T3 with D8. Today a caller writes Tables["PRS_DELIVERDRAW_RECORD"].Rows.Find("T2") to get the second row. Under the new code FindByDeliverDrawNo("T2") gives that same row, and FindByDeliverDrawNo("T9") gives null. The key index covers current rows only, so a row marked as deleted is not found.

For the delivery number I use DataTable.Select with a filter on DELIVERNO and a sort on DELIVERDRAWNO. On the same set SelectByDeliverNo("D7") gives T1 and then T2, even if T2 was added first, and SelectByDeliverNo("D5") gives an empty array. A hand-written loop is the alternative, but it would have to skip deleted rows, because reading a column of one throws, and it would have to choose its own string comparison. Select returns current rows by default and follows the table's own case setting, as the key lookup does, so the two methods agree on whether "d7" and "D7" are the same text.

The filter is a string, so an apostrophe in the number has to be doubled. For the value D'1 the expression becomes DELIVERNO = 'D''1', which matches that exact number; undoubled, it would be a syntax error at run time. This is the detail that callers would most easily forget, and a good reason to keep the expression in one place. A null delivery number gives an empty array: a record without a delivery belongs to none, and a caller who passes null by accident should not receive all such rows.

Existing code should notice nothing. The DAO that calls new DeliverDrawRecordData() still gets a set with the same keyed table in it, built in the same order. The private field was never reachable from other classes, and DataSet controls its own serialization, so turning the field into a local does not alter what is written out. If somebody removes the table from the set, the lookups fail with a NullReferenceException, and I accept that, because a set without its one table is already broken.

Several comments have to move with the code. The one at the top of the file speaks of private fields that stay unset after deserialization, the one at the table creation calls the name a literal, and the one on the fields describes table. Each would be false or misleading afterwards. The notes on DELIVERNO and on the key can point to the new methods, since that is where a reader would look for them.

A test should pin down the three-row example for both methods, including the order when rows are added out of sequence, the null result and the empty array. It should repeat the lookups on a set returned by Copy and on one that went through serialization, because those are the cases where reading from a field would go wrong. Beyond that it should cover a deleted row, which neither method may return, a delivery number containing an apostrophe, and a null delivery number. One last check, that Tables["PRS_DELIVERDRAW_RECORD"] still yields the table, guards the access that callers have today.

@@ -2,7 +2,9 @@
  * Builds a DataSet with a single table, PRS_DELIVERDRAW_RECORD, holding one row per delivery-draw
  * record keyed by DELIVERDRAWNO. The public constants name its 14 columns for callers. The
  * parameterless constructor runs BuildDataTables. The deserialization constructor lets the DataSet
- * base restore the table, and the private fields stay unset on that path.
+ * base restore the table. FindByDeliverDrawNo and SelectByDeliverNo look records up by draw number
+ * and by delivery number. They read the table from Tables on every call, so they also work on
+ * deserialized and copied instances.
  */
 namespace EntityData.His.ProvideService
 {
@@ -42,9 +44,15 @@
         public const string PRS_DELIVERDRAW_RECORD_TYPE = "TYPE";
         public const string PRS_DELIVERDRAW_RECORD_DRAWSTATE = "DRAWSTATE";
         /// <summary>
-        /// DELIVERNO is a separate plain string column. Only DELIVERDRAWNO takes part in the key.
+        /// DELIVERNO is a separate plain string column. Only DELIVERDRAWNO takes part in the key, so
+        /// several records can share one DELIVERNO. SelectByDeliverNo returns them together.
         /// </summary>
         public const string PRS_DELIVERDRAW_RECORD_DELIVERNO = "DELIVERNO";
+
+        /// <summary>
+        /// The name under which the table is built and looked up in Tables.
+        /// </summary>
+        private const string TABLE_NAME = "PRS_DELIVERDRAW_RECORD";
 
         #endregion
     	#region Constructor
@@ -59,7 +67,8 @@
         }
         
         /// <summary>
-        /// For deserialization.
+        /// For deserialization. The base restores the table into Tables, which is where the lookups
+        /// read it from.
         /// </summary>
         private DeliverDrawRecordData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -67,13 +76,50 @@
         }
         #endregion
     
+        #region Lookup
+
+        /// <summary>
+        /// The record table as this instance holds it now. Copy, Clone and GetChanges replace the
+        /// table built by the constructor, so no reference to it is kept.
+        /// </summary>
+        private DataTable RecordTable
+        {
+            get { return this.Tables[TABLE_NAME]; }
+        }
+
+        /// <summary>
+        /// Finds the record with the given DELIVERDRAWNO.
+        /// </summary>
+        /// <returns>The current row, or null if there is none.</returns>
+        public DataRow FindByDeliverDrawNo(string deliverDrawNo)
+        {
+            return RecordTable.Rows.Find(deliverDrawNo);
+        }
+
+        /// <summary>
+        /// Gets all current records of one delivery, ordered by DELIVERDRAWNO.
+        /// </summary>
+        /// <returns>The matching rows. Empty if there are none or deliverNo is null.</returns>
+        public DataRow[] SelectByDeliverNo(string deliverNo)
+        {
+            if (deliverNo == null)
+            {
+                return new DataRow[0];
+            }
+
+            // A quote inside the number has to be doubled in a filter expression.
+            string filter = PRS_DELIVERDRAW_RECORD_DELIVERNO + " = '" + deliverNo.Replace("'", "''") + "'";
+            return RecordTable.Select(filter, PRS_DELIVERDRAW_RECORD_DELIVERDRAWNO);
+        }
+        #endregion
+
     	#region BuildDataTables
 
 		private void BuildDataTables()
 		{
-		    // Callers reach the table through Tables["PRS_DELIVERDRAW_RECORD"]. This name is a
-		    // literal and not one of the constants.
-		    this.table = new DataTable("PRS_DELIVERDRAW_RECORD");
+		    // Callers reach the table through Tables["PRS_DELIVERDRAW_RECORD"] or through the
+		    // lookup methods. The reference is local because a copied instance holds another table.
+		    DataTable table = new DataTable(TABLE_NAME);
 		    table.Columns.Add(PRS_DELIVERDRAW_RECORD_AUDITINGOPERATORID, typeof(string));
 		    table.Columns.Add(PRS_DELIVERDRAW_RECORD_AUDITINGSTATE, typeof(int));
 		    table.Columns.Add(PRS_DELIVERDRAW_RECORD_AUDITINGTIME, typeof(System.DateTime));
@@ -92,13 +138,13 @@
 		    // list and col are only scratch space for building the one-column key array.
 		    list = new ArrayList();
 		     
-		    col = this.table.Columns[PRS_DELIVERDRAW_RECORD_DELIVERDRAWNO];
+		    col = table.Columns[PRS_DELIVERDRAW_RECORD_DELIVERDRAWNO];
 		    list.Add(col);
 		    // Setting PrimaryKey makes DELIVERDRAWNO unique and non-nullable. Adding a row with an
-		    // existing or null number throws, and Rows.Find(number) locates a row.
-		    this.table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+		    // existing or null number throws, and FindByDeliverDrawNo relies on the key.
+		    table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 		    
-		    this.Tables.Add(this.table);
+		    this.Tables.Add(table);
 		}
         #endregion
         
@@ -106,10 +152,8 @@
         #region 列变量
         
         /// <summary>
-        /// table is set only by BuildDataTables. After deserialization the table is reachable only
-        /// through Tables.
+        /// Scratch space for BuildDataTables only. The table itself is always read from Tables.
         /// </summary>
-        private DataTable table;
         private DataColumn col;
         private ArrayList list;
         #endregion
